Every toast stays fully visible for exactly 1.2 seconds before fading, whatever it says. A long message disappears before it can be read, and a trivial one lingers. Callers need to be able to choose how long a toast stays up. Existing calls must keep today's timing.

Today `UpdatePopup` adds `Time.fixedDeltaTime` to `DeleteTime` on every call. Once `DeleteTime` reaches the hard-coded 1.2f, it computes `temp = (DeleteTime - 1.2f) / 0.3f` and fades the background from 0.733 down to zero. The label alpha follows the background alpha. When `temp` reaches 1 the object is deactivated. `Init` only takes the text and the bottom flag, so a caller has no way to change the 1.2 second hold. The popup manager calls `obj.Init(msg, bottom)` for every toast, so every message gets the same lifetime.

I will give `Init` a trailing optional `showTime` parameter that defaults to a public `DefaultShowTime` constant of 1.2f. The value is stored in a `ShowTime` field, and the 0.3 fade becomes a private `FadeTime` constant. Because the parameter is optional and last, the existing two-argument call compiles unchanged and keeps the same timing. I considered a public field the caller sets after `Init`, but `Init` already resets the toast's state for each reuse from the storage pool. Passing the duration there keeps a recycled toast from inheriting the previous message's duration. A field set outside `Init` would not get that reset.

A negative show time makes no sense, so I clamp it with `Mathf.Max(0f, showTime)`. A show time of 0 means the fade begins on the first update. With a fixed step of 0.02, the first update gives `temp` of about 0.067 and a background alpha of about 0.684. The header comment and the comment inside the fade block both quote 1.2 as a fixed value, so I will rewrite them to describe it as the default. A test should check two things. A two-argument `Init` still fades from 1.2 and deactivates at 1.5. A toast initialised with 2.5 is still fully visible at 2.0 and is gone by 2.8.

Here is what the numbers look like. Under the present lines, `Init("x")` at `DeleteTime` 1.35 gives `temp` 0.5 and background alpha 0.3665. Under the new lines the same call gives exactly the same values. `Init("x", false, 2.5f)` at 1.35 is still below `ShowTime`, so the background stays at 0.733 and the label at 1. At 2.65 it reaches `temp` 0.5, and the object turns off from 2.8.

@@ -2,8 +2,8 @@
  * Shows a toast that appears, drifts upward, fades out and deactivates itself. Init sets the text
  * and resets the timer, hiding the label and background unless BottomFlag is set. The first update
  * after that moves the toast down 100 units and makes it visible. Every update moves it up and
- * ties the label alpha to the background alpha. After 1.2 seconds the background fades over 0.3
- * seconds, and then the object is turned off.
+ * ties the label alpha to the background alpha. After the show time, 1.2 seconds unless Init is
+ * given another, the background fades over 0.3 seconds, and then the object is turned off.
  */
 using UnityEngine;
 using DefineEnum;
@@ -20,6 +20,9 @@
 {
     public HDLabel TextLabel;
     private float DeleteTime;
+    public const float DefaultShowTime = 1.2f;
+    private const float FadeTime = 0.3f;
+    private float ShowTime = DefaultShowTime;
     public bool BottomFlag;
     public HDButton CloseButton;
 
@@ -41,9 +44,10 @@
         }
     }
 
-    public void Init(string text, bool bottomFlag = false)
+    public void Init(string text, bool bottomFlag = false, float showTime = DefaultShowTime)
     {
         TextLabel.ForceText(text);
+        ShowTime = Mathf.Max(0f, showTime);
         BottomFlag = bottomFlag;
         if (BottomFlag == false)
         {
@@ -84,12 +88,12 @@
         // gives a label alpha of 0.5.
         TextLabel.GetUILabel().alpha = BackgroundSprite.alpha / 0.733f;
 
-        if (DeleteTime >= 1.2f)
+        if (DeleteTime >= ShowTime)
         {
-            // temp rises from 0 to 1 over 0.3 seconds. At DeleteTime 1.35, temp is 0.5 and the
-            // background alpha is 0.3665. From 1.5 onward both alphas are zero and the object is
-            // deactivated.
-            float temp = (DeleteTime - 1.2f) / 0.3f;
+            // temp rises from 0 to 1 over FadeTime (0.3 seconds). With the default ShowTime of 1.2,
+            // at DeleteTime 1.35 temp is 0.5 and the background alpha is 0.3665. From 1.5 onward
+            // both alphas are zero and the object is deactivated.
+            float temp = (DeleteTime - ShowTime) / FadeTime;
             BackgroundSprite.alpha = 0.733f - (0.733f * temp);
 
             if (temp >= 1)
